Data logging can only be started and stopped by hand from the Data Logging menu. Anyone who wants a recording of a fixed length has to watch the clock, and a forgotten stop leaves logging running.

Please offer logging runs of 1, 5 and 15 minutes from that menu, placed after the existing entries, with logging stopping by itself when the time is up. Choosing Stop early, or plain Start during such a run, must call off the automatic stop. Picking another length starts the time afresh. The existing entries keep their order and labels.

Today the Data Logging part of the menu gives two independent actions. StartDataLogging sends a StartDataLogging signal and StopDataLogging sends a StopDataLogging signal, and neither handler keeps any memory of the other. So the length of a recording is whatever time passes between two clicks. Someone who wants five minutes of data has to remember the second click, and nothing in these handlers ever sends the stop for them.

A concrete case shows the gap. If Start is chosen at 10:00:00 under the present lines, one StartDataLogging signal goes out and nothing more follows from this handler, however long the user waits. With the new menu entry for 5 minutes chosen at 10:00:00, the same StartDataLogging signal goes out at once, and a StopDataLogging signal follows at about 10:05:00 without another click. The signals are the ones already in use, so whoever handles them should need no change.

I keep the countdown in the plugin class because the menu handlers are already the place where the start and stop signals originate. The alternative is a new signal carrying a duration, handled by whatever does the logging. That spreads the feature over several files and asks the logging side to learn about time limits. Two existing signals with a delay between them express the same thing, and the choice of lengths is purely a menu matter.

For the delay I use DispatcherTimer rather than a thread pool timer. Menu commands probably run on the user interface thread, and today every signal from these handlers is sent on the thread that runs the command. A pool timer would send the stop from some other thread, which the receiving side may not expect. DispatcherTimer ticks on the dispatcher of the thread that creates it, so the automatic stop arrives the same way a clicked stop does.

That also decides where the timer is created. I do not build it in the constructor or as a field initialiser, since I cannot take it for granted that the plugin is constructed on the interface thread. Creating it inside StartTimedDataLogging ties it to the thread that runs the menu command. The field is therefore null whenever no timed run is pending, which doubles as the only state I need.

The awkward part is mixing timed and manual use. Suppose 5 Minutes is chosen at 10:00:00 and Stop at 10:02:00, then Start at 10:03:00 for an open-ended recording. If the old countdown survived, it would cut that new recording off at 10:05:00, which is worse than having no feature. So StopDataLogging calls CancelTimedStop before it sends its signal, and in this sequence no stop goes out at 10:05:00.

Plain Start during a timed run needs a decision too. I read an explicit Start as a wish to log until told otherwise, so StartDataLogging also drops the pending stop. It still sends its signal exactly as before, even if logging is already running, because that is what a second click on Start does today. Whether the receiver ignores a repeated start is for the receiver to settle, and that should be checked, since picking a second length while one is running also sends another start.

With both handlers cancelling, the timed start becomes small. It calls StartDataLogging, which clears any earlier countdown and sends the signal, and only then arms a new timer with the requested duration. The order matters: if sending throws, no timer is left behind to send a stray stop. It also means that choosing 15 Minutes at 10:02:00 during a five minute run moves the automatic stop to about 10:17:00 instead of leaving two countdowns in competition.

DispatcherTimer repeats until it is stopped, so a tick that merely sent the stop signal would send it again after every interval. The tick handler goes through StopDataLogging instead, which stops the timer, detaches the handler and clears the field before sending. One timed run thus produces at most one automatic stop, and that holds even if the send itself fails. It also keeps a single path for stopping, whether a click or the clock triggers it.

In the menu, the Set Throttle Interval entry holds number 5 in the Data Logging series. I put a separator at 6 and a parent entry at 7, with the three lengths numbered 1 to 3 beneath it, so no existing entry needs a new number. The parent takes a null command, like the other entries that only add structure. The labels are literals, as the separators already are, because the resource strings live in a separate file; moving them there later is simple if the menu is to be translated. The parent label is a constant since four paths must agree on it.

Two comments would become false and have to follow. The header says that eight entries wrap a handler and that every handler does nothing but send a signal; there are now eleven, and three of them also run a countdown. The summary above the menu registration gives the Data Logging series as 1–5 and says that only the separators use literals. The plugin is registered in the container by type, and its constructor does not change, so that registration keeps working. One limit remains: a stop issued from somewhere other than this menu does not reach CancelTimedStop, so the later automatic stop would still be sent. Whether such a place exists is worth checking.

A test should use a recording signal bus and capture the commands handed to the menu registry. Invoking a timed entry should yield one start signal, and once the dispatcher has run past the interval, exactly one stop. Further cases should cover Stop during a timed run giving no second stop, Start during it giving no automatic stop, and a second length replacing the first. The shortest length is a minute, so a quick test would call the private StartTimedDataLogging by reflection with a few milliseconds. The registrations deserve a check that numbers 1 to 5 still belong to the same entries.

@@ -1,13 +1,15 @@
 /*
  * Plugs the dashboard viewer into the host application. Initialise takes the plugin's name and
  * display name from resources, registers two view/view-model pairs and builds a nested menu tree
- * under the Tools and Dashboard Viewer resource paths. Eight of the menu entries wrap a private
- * handler in a DelegateCommand. Every handler does nothing but send a new signal on the shared
- * signal bus, so the real work happens wherever those signals are handled. Two handlers first look
+ * under the Tools and Dashboard Viewer resource paths. Eleven of the menu entries wrap a private
+ * handler in a DelegateCommand. The handlers send new signals on the shared signal bus, so the
+ * real work happens wherever those signals are handled. The three timed logging entries also run
+ * a countdown here, which sends the stop signal when it ends. Two handlers first look
  * up their own menu item by path and pass on its checked state, which ties them to the exact path
  * strings used when the menu is registered.
  */
 using System;
+using System.Windows.Threading;
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Signals;
 using ZenteRix.Api.Plugins;
@@ -35,6 +37,18 @@
         private readonly IViewRegistry viewRegistry;
 
         /// <summary>
+        /// Label of the parent entry for the timed logging lengths. All their paths contain it.
+        /// </summary>
+        private const string TimedLoggingMenuItem = "Start For";
+
+        /// <summary>
+        /// Counts down to the automatic stop of a timed logging run, and is null when no such stop
+        /// is pending. It is created in the menu handler, so that it ticks on the thread that runs
+        /// the menu commands.
+        /// </summary>
+        private DispatcherTimer timedLoggingTimer;
+
+        /// <summary>
         /// Only the version and assembly info go to the base class. The four host services are kept
         /// for registration in Initialise and for the menu handlers.
         /// </summary>
@@ -67,6 +81,21 @@
             RegisterMenuItems();
         }
 
+        /// <summary>
+        /// Drops the pending automatic stop, if there is one. Sends no signal itself.
+        /// </summary>
+        private void CancelTimedStop()
+        {
+            if (timedLoggingTimer == null)
+            {
+                return;
+            }
+
+            timedLoggingTimer.Stop();
+            timedLoggingTimer.Tick -= OnTimedLoggingElapsed;
+            timedLoggingTimer = null;
+        }
+
         private void ClearStaleSessions()
         {
             signalBus.Send(new ClearStaleSessions());
@@ -75,9 +104,10 @@
         /// <summary>
         /// Each path array lists menu levels from the top down. The numeric argument is 300 for the
         /// Dashboard Viewer entry itself and 281–288, 294 and 295 for entries at the level below
-        /// it. A separate series, 1–5, is used inside the Data Logging path. Entries with a null
-        /// command only add structure, and the entries ending in "---" use a literal rather than a
-        /// resource string.
+        /// it. A separate series, 1–7, is used inside the Data Logging path, and another, 1–3, for
+        /// the timed logging lengths one level further down. Entries with a null command only add
+        /// structure. The entries ending in "---" and the timed logging entries use literals rather
+        /// than resource strings.
         /// </summary>
         private void RegisterMenuItems()
         {
@@ -106,6 +136,14 @@
             // Its four path strings must match the lookup in SetThrottleDataRate.
             menuRegistry.Register(Identifier, new DelegateCommand(SetThrottleDataRate), string.Empty, false, true, 4, new[] { Properties.Resources.MenuItemTools, Properties.Resources.MenuItemDashboardViewer, Properties.Resources.MenuItemDataLogging, Properties.Resources.MenuItemThrottleDataRate });
             menuRegistry.Register(Identifier, new DelegateCommand(SetThrottleInterval), string.Empty, false, false, 5, new[] { Properties.Resources.MenuItemTools, Properties.Resources.MenuItemDashboardViewer, Properties.Resources.MenuItemDataLogging, Properties.Resources.MenuItemSetThrottleInterval });
+            menuRegistry.Register(Identifier, null, 6, new[] { Properties.Resources.MenuItemTools, Properties.Resources.MenuItemDashboardViewer, Properties.Resources.MenuItemDataLogging, "---" });
+
+            // Parent entry for the timed logging lengths, whose numbers start again at 1. Each
+            // label must agree with the duration its command passes on.
+            menuRegistry.Register(Identifier, null, 7, new[] { Properties.Resources.MenuItemTools, Properties.Resources.MenuItemDashboardViewer, Properties.Resources.MenuItemDataLogging, TimedLoggingMenuItem });
+            menuRegistry.Register(Identifier, new DelegateCommand(() => StartTimedDataLogging(TimeSpan.FromMinutes(1))), string.Empty, false, false, 1, new[] { Properties.Resources.MenuItemTools, Properties.Resources.MenuItemDashboardViewer, Properties.Resources.MenuItemDataLogging, TimedLoggingMenuItem, "1 Minute" });
+            menuRegistry.Register(Identifier, new DelegateCommand(() => StartTimedDataLogging(TimeSpan.FromMinutes(5))), string.Empty, false, false, 2, new[] { Properties.Resources.MenuItemTools, Properties.Resources.MenuItemDashboardViewer, Properties.Resources.MenuItemDataLogging, TimedLoggingMenuItem, "5 Minutes" });
+            menuRegistry.Register(Identifier, new DelegateCommand(() => StartTimedDataLogging(TimeSpan.FromMinutes(15))), string.Empty, false, false, 3, new[] { Properties.Resources.MenuItemTools, Properties.Resources.MenuItemDashboardViewer, Properties.Resources.MenuItemDataLogging, TimedLoggingMenuItem, "15 Minutes" });
 
             menuRegistry.Register(Identifier, null, 294, new[] { Properties.Resources.MenuItemTools, Properties.Resources.MenuItemDashboardViewer, "---" });
             // The Session Loaders entry uses the longer overload with a null command, and no child
@@ -157,11 +195,32 @@
 
         private void StartDataLogging()
         {
+            // A plain start runs until it is stopped, so an earlier timed run must not end it.
+            CancelTimedStop();
             signalBus.Send(new StartDataLogging());
         }
 
+        /// <summary>
+        /// Starts logging like the plain start entry, then arms the automatic stop. The timer is
+        /// armed last, so a failed start leaves no stop pending.
+        /// </summary>
+        private void StartTimedDataLogging(TimeSpan duration)
+        {
+            StartDataLogging();
+            timedLoggingTimer = new DispatcherTimer { Interval = duration };
+            timedLoggingTimer.Tick += OnTimedLoggingElapsed;
+            timedLoggingTimer.Start();
+        }
+
+        private void OnTimedLoggingElapsed(object sender, EventArgs e)
+        {
+            // The timer would tick again after another interval; StopDataLogging cancels it first.
+            StopDataLogging();
+        }
+
         private void StopDataLogging()
         {
+            CancelTimedStop();
             signalBus.Send(new StopDataLogging());
         }
     }
